The select property dialog offers items whose type does not fit. A type name counts as a match whenever one text ends with the other, so a dialog that allows only System.UInt32 also lists Int32 properties, and one that allows Ns.VipCustomer also lists joins that target Customer. An empty type name even matches everything. A short name should match a qualified one only when it is the complete last part of that name, for properties and for join targets alike. Identical names, and pairs such as System.String and String, must keep matching, so users can pick only properties that really fit.

The filter decides whether a property fits by comparing type names as text. In CheckPropertyAvailable a selectable type is accepted when it equals property.PropertyType, when it ends with property.PropertyType, or when property.PropertyType ends with it. The comment above that condition states the intent: a qualified name and a short name should match each other, with System.String and String as the example. The joins have a similar test, where a selectable type has to end with join.TargetElementName.

The trouble is that EndsWith knows nothing about where a type name begins. It is satisfied by any common tail of characters, even if that tail starts in the middle of an identifier. The intent is about namespaces in front of a name, but the condition also lets through any other prefix, including one that makes it a different type altogether.

A plain example is a dialog whose only selectable type is System.UInt32 and a property of type Int32. The equality is false, but System.UInt32 does end with Int32, so the present condition finds a match and the type check does not reject the property. The user is offered a signed value where only an unsigned one is allowed. The same happens the other way round, with Int32 selectable and a property of type System.UInt32, because the third comparison covers that direction.

Joins show the same fault. With Ns.VipCustomer as the selectable type and Customer as the target element name, the suffix test succeeds and the join is shown, although its target is another element. The present comment gives Ns.Customer and Customer as the meant case, and nothing in it suggests that a longer identifier with the same ending should count. An empty name is the extreme form: every text ends with it, so such an item fits any selectable type.

What I want is one rule for both places: the shorter name must be the complete last part of the longer one. That means the texts end alike and, if one is longer, the character just before the common tail is a separator. I put this into EndsWithTypeName, which takes the possibly qualified name first, and let IsSameTypeName call it in both directions for properties, since that test is symmetric today and should stay so.

For the numbers above, System.UInt32 has 13 characters and Int32 has 5, so the character before the tail is at index 7, which is the U. That is no separator, the reverse direction fails because Int32 is too short to end with System.UInt32, and the property is rejected. With System.Int32 as the selectable type the length is 12, the index is 6, and the character there is the dot, so Int32 still matches. Ns.VipCustomer against Customer lands on the p at index 5 and fails, while Ns.Customer lands on the dot at index 2 and passes.

I considered cutting both names down to whatever follows the last dot and comparing those. That is shorter, but it would make A.Customer and B.Customer equal, which the present lines do not do, because neither text ends with the other. It would trade one wrong match for another. Requiring strict equality is no option either, since the comments make clear that short and qualified names are meant to meet.

The separators need some thought. The dot is the obvious one. A nested type carries a plus sign in its reflection name, and a name written with the global:: alias has a colon before its first part. Both kinds of pair match today through the plain suffix test and are legitimate matches, so I accept all three characters. Any other character in front of the tail means the match starts inside a name, or inside something that is no simple qualified name.

Equal names need no special treatment beyond one early return. If the longer name ends with the shorter and there is no character left in front, the two texts are the same and the answer is yes. IsSameTypeName still begins with the plain equality, as the present condition does. An empty name falls out by itself: against System.String the index points at the final g, which is no separator, so it no longer matches. A null name still reaches EndsWith and throws there as it does now.

I also pass StringComparison.Ordinal. The one-argument EndsWith compares by the rules of the current culture, which is wrong for identifiers, and the index arithmetic relies on the tail having exactly as many characters as the shorter name. A culture-aware comparison does not promise that, whereas an ordinal one does.

For joins I keep the test one-directional. Today only the selectable type may be the longer name, and widening it to the reverse would show joins that are hidden now, which is not what is asked for. The IElement rule stays word for word as well: it applies when the selectable type is exactly IElement and the join is a subsets or element property. Both conditions move into IsJoinTargetSelectable so the filter reads as two alternatives, and a join whose own properties are available is still shown through the second one.

One consequence deserves a check before this goes out. A selectable type Ns.ICustomer currently matches a join that targets Customer, because of the shared tail, and it will stop doing so. Nothing in the comments describes a link between an interface and an element by that naming, so I treat it as the same accident. Whoever fills SelectablePropertyTypes probably passes real type names, but it still has to be confirmed that no dialog leans on this.

The comments have to follow. The one in the join branch says that a selectable type ends with the target element name, and the one above the property check speaks of suffix matching in both directions; both would mislead once whole names are compared. The summary on CheckPropertyAvailable and the description at the top of the file only speak of matching selectable types, so I spell out there what a match means.

A test should pin the property side with System.UInt32 against Int32 in both directions as rejected, and System.String against String in both directions as accepted, along with identical names. For joins it should show that Ns.Customer admits the target Customer and Ns.VipCustomer does not, using a join without available properties so that the second alternative cannot hide the result. An empty type name, a nested name with a plus sign, and the IElement case with a subsets property round it off.

@@ -5,7 +5,9 @@
  * property and join in the source, and then installs a filter. The filter passes everything when
  * the dialog skips type filtering. Otherwise it judges joins by their target type or their own
  * properties, and plain properties through CheckPropertyAvailable, which applies the relationship
- * kind, the selectable types and the rejected formats.
+ * kind, the selectable types and the rejected formats. Type names are compared by whole name
+ * parts: a short name matches a qualified one only if it is the complete last part of it, so
+ * "String" matches "System.String", but "Int32" does not match "System.UInt32".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
    public class SelectPropertyDialogItemsConverter : IMultiValueConverter
    {
       public static readonly SelectPropertyDialogItemsConverter Instance = new SelectPropertyDialogItemsConverter();
+
+      /// <summary>
+      /// Characters that may stand directly before the last part of a qualified type name:
+      /// '.' after a namespace, '+' after the outer type of a nested type and ':' after an
+      /// alias such as "global::".
+      /// </summary>
+      private static readonly Char[] TypeNameSeparators = new[] { '.', '+', ':' };
 
       #region IMultiValueConverter Members
 
@@ -125,12 +134,11 @@
                }
                else
                {
-                  // Otherwise a join is shown in three cases: a selectable type ends with its
-                  // target element name (e.g. "Ns.Customer" matches "Customer"); IElement is
-                  // selectable and the join is a subsets or element property; or any of its own
-                  // properties is available.
-                  return formDialogModel.SelectablePropertyTypes.Any( type => type.EndsWith( join.TargetElementName ) ||
-                                                               (type == "IElement" && (join.IsSubsetsProperty || join.IsElementProperty)) ) // when type is IElement only subsets or element properties of type IElement are valid
+                  // Otherwise a join is shown in three cases: its target element name is the
+                  // whole last part of a selectable type (e.g. "Ns.Customer" matches "Customer",
+                  // but "Ns.VipCustomer" does not); IElement is selectable and the join is a
+                  // subsets or element property; or any of its own properties is available.
+                  return IsJoinTargetSelectable( formDialogModel, join )
                          || join.FormProperties.Any( prop => CheckPropertyAvailable( formDialogModel, prop ) );
                }
             }
@@ -149,7 +157,8 @@
 
       /// <summary>
       /// Three checks run in order, and any one can reject. A multiple relationship needs a
-      /// collection property, the property type must match a selectable type, and neither of the
+      /// collection property, the property type must name the same type as a selectable type
+      /// (either of the two names may be the qualified one), and neither of the
       /// property's formats may be in the rejected list.
       /// </summary>
       private static Boolean CheckPropertyAvailable( FormSelectPropertyDialogModel dialogModel, FormPropertyViewModel property )
@@ -161,11 +170,10 @@
             return false;
          }
 
-         // Suffix matching works in both directions, so a qualified name and a short name match
-         // each other, e.g. "System.String" and "String".
-         if( dialogModel.SelectablePropertyTypes.Any( type => (type == property.PropertyType ||
-                                                       type.EndsWith( property.PropertyType ) ||
-                                                       property.PropertyType.EndsWith( type )) ) == false )
+         // The comparison works in both directions, so a qualified name and a short name match
+         // each other, e.g. "System.String" and "String". Names that merely share an ending,
+         // e.g. "System.UInt32" and "Int32", are different types.
+         if( dialogModel.SelectablePropertyTypes.Any( type => IsSameTypeName( type, property.PropertyType ) ) == false )
          {
             return false;
          }
@@ -176,6 +184,52 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// Judges a join by its target only, without looking at its own properties. Only the
+      /// selectable type may be the qualified name here.
+      /// </summary>
+      private static Boolean IsJoinTargetSelectable( FormSelectPropertyDialogModel dialogModel, FormJoinViewModel join )
+      {
+         return dialogModel.SelectablePropertyTypes.Any( type => EndsWithTypeName( type, join.TargetElementName ) ||
+                                                      (type == "IElement" && (join.IsSubsetsProperty || join.IsElementProperty)) ); // when type is IElement only subsets or element properties of type IElement are valid
+      }
+
+      /// <summary>
+      /// Tells whether two names stand for the same type when either of them may be qualified.
+      /// Two qualified names with different namespaces do not match.
+      /// </summary>
+      private static Boolean IsSameTypeName( String firstName, String secondName )
+      {
+         return firstName == secondName ||
+                EndsWithTypeName( firstName, secondName ) ||
+                EndsWithTypeName( secondName, firstName );
+      }
+
+      /// <summary>
+      /// Tells whether typeName is the complete last part of qualifiedName, or the same name.
+      /// </summary>
+      private static Boolean EndsWithTypeName( String qualifiedName, String typeName )
+      {
+         // Type names are identifiers, so the culture must not influence the comparison.
+         if( qualifiedName.EndsWith( typeName, StringComparison.Ordinal ) == false )
+         {
+            return false;
+         }
+
+         var separatorIndex = qualifiedName.Length - typeName.Length - 1;
+
+         // Nothing stands before the common ending, so both names are identical.
+         if( separatorIndex < 0 )
+         {
+            return true;
+         }
+
+         // Without a separator the match starts inside an identifier, e.g. "Int32" in
+         // "System.UInt32". An empty type name is turned down here as well, because the
+         // character checked is then the last one of the qualified name.
+         return TypeNameSeparators.Contains( qualifiedName[separatorIndex] );
       }
 
       private static Boolean HasPropertyItemValidTypeFormat( FormPropertyViewModel property, List<String> rejectedTypeFormats )
